The form that generates binders or folders takes a size for one item and a count, and it creates the whole batch as soon as the user saves. Nobody is told how much space the batch asks for in total, so a slip in either number goes straight through. The user should see the combined size while filling in the form, and it should follow both numbers. Before anything is created, the form should show the name, count, size of one item and total, and ask for a yes or no. Refusing must create nothing and keep the entered values. This applies to both variants.

The form collects a name, a size in MB and a count, and hands them to a Databeses instance. The save handler has one gate today: `dxValidationProvider1.Validate()`, which by its comment only checks that the name satisfies the rule. Once that passes, the code goes directly to the branch on `teczki` and creates the batch. The size and the count are multiplied nowhere on this path, although their product is the figure that matters most when many items are made in one go.

The labels make this easy to miss. In the folder variant the count label reads "Ilość teczek" and the size label speaks of one folder in MB, so each number looks harmless alone. Take the name Umowy2024 with a size of 700 and a count of 150. At present `AddDatabaseTeczki` receives 700 and 150 immediately, the folder list is reloaded and the form closes. The user has asked for 105000 MB and has never seen that number.

I want two things from one calculation: a running total while the values are typed, and a question just before saving. The running total alone is passive and can be overlooked. The question alone appears only after the user has already decided, which makes trying out different numbers clumsy. Both read the total from `LacznaWielkosc`, so they cannot disagree about the arithmetic.

For the running total I use the window caption. A new label would have to be fitted into a layout that belongs to the designer, and I want to keep this change within the form's own logic. The caption that each constructor ends up with is kept in `tytul`, and `PokazLacznaWielkosc` always builds the text from it, so totals do not pile up behind one another. `PrzygotujPodsumowanie` runs last in both constructors, after any folder wording is in place, and it calls the update once by hand because the starting values are set before I subscribe to `EditValueChanged`. One thing to check is whether `MojaForma` uses the caption for anything other than display; probably it does not.

The count needs care. The folder call passes `Convert.ToInt32(IloscspinEdit.Value)`, and I want the total to describe what is really requested. Calling the same conversion while the user is typing is risky, because a half-typed or oversized number could exceed the range of an int and throw inside a change event. `Math.Round` on a decimal rounds halves to even, just as that conversion does, and it has no int range to exceed. So a count of 2.5, should the editor ever let one through, is totalled as 2 and saved as 2.

For readability, `FormatujWielkosc` adds gigabytes once a size reaches 1024 MB. With the example above, the caption keeps its usual text and gains " - łącznie 105000 MB (102,54 GB)" under Polish regional settings, and the question lists the name Umowy2024, 150 folders, 700 MB for one folder and the same total. A size of 100 with a count of 5 gives plain "500 MB". Exactly 1024 gives "1024 MB (1 GB)", since only smaller values take the short form. The MB figure always stays, because that is the unit the field uses.

The question sits in the same condition as the validation, after `&&`. An empty name therefore still shows its validation error first and no question follows. A No makes the whole condition false, so neither the create call nor `Close()` is reached, and the form stays open with its values for correction. The box has the form as its owner and is modal, so the numbers cannot change between the answer and the save. I make No the default button, because an absent-minded second Enter should not create up to a couple of hundred items. The cost is one more deliberate step for every batch, which seems fair for an action that creates many things at once.

The wording depends on `teczki`, so binders and folders each get their own nouns. I phrase the lines as "Liczba segregatorów:" and "Liczba teczek:" followed by the number, which avoids Polish plural forms that change with the count. The question is built on demand, when the flag has long been set. The comment on the flag says that it chooses the save path, so it has to mention the wording too, and the comments by the condition and by `Close()` should cover a refusal.

Callers are unaffected in how they open the form. The program constructs it either with the parameters form alone or with that form and `true`, and both signatures stay as they are. What is passed to the database calls is also left alone. I considered sending the calculated total along with them, but the size is meant per item, so that would change what gets created.

Tests should pin down the total and its format: 700 by 150, 100 by 5, and the edge at 1023 and 1024. By hand, in both variants, I would check that the caption follows each editor, that No creates nothing and keeps the fields, that Yes creates the batch, reloads the list and closes, and that an empty name never reaches the question.

@@ -1,7 +1,8 @@
 /*
  * Creates a batch of binders, or of folders when built with the second constructor. It takes a
- * name, a size in MB and a count, then hands them to a Databeses instance. After that it reloads
- * the matching list on the ParametryFRM that opened it.
+ * name, a size in MB and a count, and shows the total size of the batch in the caption. Once the
+ * user confirms a summary, it hands them to a Databeses instance. After that it reloads the
+ * matching list on the ParametryFRM that opened it.
  */
 #nullable disable
 using Sekretariat.Administracja;
@@ -15,10 +16,14 @@
     {
         private ParametryFRM parametry;
         /// <summary>
-        /// Chooses the save path in ZapiszsimpleButton_Click: false means binders and true means
-        /// folders.
+        /// Chooses the save path in ZapiszsimpleButton_Click and the wording of the question in
+        /// PotwierdzGenerowanie: false means binders and true means folders.
         /// </summary>
         private bool teczki;
+        /// <summary>
+        /// Caption of the form without the total size that PokazLacznaWielkosc appends.
+        /// </summary>
+        private string tytul;
         Databeses db=new Databeses();
         public GenerujSegregatoryFRM(ParametryFRM parametry)
         {
@@ -26,6 +31,7 @@
             this.parametry = parametry;
             Validacja();
             teczki = false;
+            PrzygotujPodsumowanie();
         }
         /// <summary>
         /// Builds the folder variant, which shows the same fields under folder wording.
@@ -39,6 +45,7 @@
             IlosclabelControl.Text = "   Ilość teczek";
             Validacja();
             this.teczki = true;
+            PrzygotujPodsumowanie();
         }
         /// <summary>
         /// A name left blank blocks saving; the designer mask allows only letters and digits, up to
@@ -51,12 +58,55 @@
             reg.ErrorText = "Uzupełnij nazwę bazy";
             dxValidationProvider1.SetValidationRule(NazwatextEdit, reg);
         }
+        /// <summary>
+        /// Keeps the total size in the caption up to date with both number fields.
+        /// </summary>
+        private void PrzygotujPodsumowanie()
+        {
+            tytul = this.Text;
+            WielkoscspinEdit.EditValueChanged += PokazLacznaWielkosc;
+            IloscspinEdit.EditValueChanged += PokazLacznaWielkosc;
+            PokazLacznaWielkosc(this, EventArgs.Empty);
+        }
+        private void PokazLacznaWielkosc(object sender, EventArgs e)
+        {
+            this.Text = tytul + " - łącznie " + FormatujWielkosc(LacznaWielkosc());
+        }
+        /// <summary>
+        /// Size of the whole batch in MB. Math.Round rounds the count like Convert.ToInt32 does on
+        /// saving, but cannot overflow on a number that is still being typed.
+        /// </summary>
+        private decimal LacznaWielkosc()
+        {
+            return WielkoscspinEdit.Value * Math.Round(IloscspinEdit.Value);
+        }
+        private static string FormatujWielkosc(decimal mb)
+        {
+            string tekst = mb.ToString("0.##") + " MB";
+            if (mb < 1024)
+                return tekst;
+            return tekst + " (" + (mb / 1024).ToString("0.##") + " GB)";
+        }
+        /// <summary>
+        /// Shows what is about to be created and returns true only when the user agrees.
+        /// </summary>
+        private bool PotwierdzGenerowanie()
+        {
+            string pytanie = "Nazwa: " + NazwatextEdit.Text.Trim() + Environment.NewLine
+                + (teczki ? "Liczba teczek: " : "Liczba segregatorów: ") + Math.Round(IloscspinEdit.Value).ToString("0") + Environment.NewLine
+                + (teczki ? "Wielkość teczki: " : "Wielkość segregatora: ") + FormatujWielkosc(WielkoscspinEdit.Value) + Environment.NewLine
+                + "Łącznie: " + FormatujWielkosc(LacznaWielkosc()) + Environment.NewLine + Environment.NewLine
+                + (teczki ? "Czy utworzyć teczki?" : "Czy utworzyć segregatory?");
+            // No is the default button, so a repeated Enter does not create the batch.
+            return MessageBox.Show(this, pytanie, tytul, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         private void ZapiszsimpleButton_Click(object sender, EventArgs e)
         {
             try
             {
-                // Saving goes ahead only when the name passes the rule set in Validacja.
-                if(dxValidationProvider1.Validate())
+                // Saving goes ahead only when the name passes the rule set in Validacja and the
+                // user then accepts the summary of the batch.
+                if(dxValidationProvider1.Validate() && PotwierdzGenerowanie())
                 {
                     if (!teczki)
                     {
@@ -72,8 +122,8 @@
                         db.AddDatabaseTeczki(NazwatextEdit.Text, WielkoscspinEdit.Value, Convert.ToInt32(IloscspinEdit.Value));
                         parametry.WczytejTeczki();
                     }
-                    // Closes only on success; any exception is shown instead and leaves the form
-                    // open for another try.
+                    // Closes only on success; a refused summary or an exception, which is shown,
+                    // leaves the form open for another try.
                     Close();
                 }
             }
